When its interactor is missing, PropInteractor logs an error at launch, then carries on into its updates and may keep a finished state from an earlier launch. It should stay not done after such a launch, report the problem once per launch, and mention interactorName so the scene can be fixed.

The null check in launch logs and returns before `_done` and `_switch` are reset. That stops launch, but not the module: updateModule has no check of its own and goes from the base call to the frame skip and on to reading input. With a null interactor that read most likely throws on every update, burying the one useful message. The early return also means that a module which finished once and is relaunched after its interactor was destroyed keeps `_done` at true.

I move the resets ahead of the check, so every launch starts clean, and put the check in one method that launch and updateModule share. A bare silent return in updateModule would be shorter, but an interactor destroyed in the middle of a wait would then leave the module waiting with no trace at all. Logging from both places without a flag would flood the console, so `_missingLogged` limits it to one error per launch. I set the flag before building the message, because the message reads `propStateOwner.owner.name`, and a failure there should not repeat on each update either.

Take a relaunch with `_done` true and interactor null. At present the error appears, `_done` stays true, and updates head for the input read. Afterwards `_done` is false, one error appears, and each update returns right after the base call. With interactorName set to "handle", the text keeps its present wording and ends with `interactorName : 'handle'`; with no name it ends in empty quotes, which points to a field never filled in.

Callers that assign `interactor` directly after AddComponent pass the check and see no difference. An interactor assigned after a failed launch is still picked up, since the check looks at the field each time. A test should pin down the relaunch case, a single error over several updates, and an interactor destroyed while waiting.

@@ -24,6 +24,7 @@
     /// </summary>
     int _switch;
     bool _done;
+    bool _missingLogged;
 
     //------------------------------------------
     public PropInteractor() { }
@@ -41,14 +42,11 @@
     {
         base.launch();
 
-        if (interactor == null)
-        {
-            Debug.LogError("interactor of " + name + " (prop : " + propStateOwner.owner.name + ") should not be null here", gameObject);
-            return;
-        }
-
         _done = false;
         _switch = 0;
+        _missingLogged = false;
+        if (isInteractorMissing()) return;
+
         if (waitSwitch)
         {
             // If the done condition already holds at launch, it has to end and start again before
@@ -58,9 +56,22 @@
         }
         if (waitAFrame) frame = 1;
     }
+    protected bool isInteractorMissing()
+    {
+        if (interactor != null) return false;
+        // Logged once per launch, updateModule would repeat it every frame otherwise.
+        if (!_missingLogged)
+        {
+            _missingLogged = true;
+            Debug.LogError("interactor of " + name + " (prop : " + propStateOwner.owner.name + ") should not be null here, interactorName : '" + interactorName + "'", gameObject);
+        }
+        return true;
+    }
     protected override void updateModule()
     {
         base.updateModule();
+
+        if (isInteractorMissing()) return;
 
         // The skipped frame returns before any input is read.
         if (frame > 0)
